The COT open interest line can fall to zero where a report still applies. When a session opens and the last seven days hold no report, the new bar gets no value and later bars repeat that gap. The first bars of a chart are also left empty when their report is dated before the chart begins. With ContinueValues off, live bars past the last report do not end the line the way loaded bars do. Every bar should show the report in force on its date, or end the line when ContinueValues is off, whether loaded or live.

The indicator writes bar values in two situations. One is when report history arrives and a range of bars is filled for each report. The other is live, when OnCalculate handles the newest bar once. The two follow different rules, and the gaps in the line come from that difference.

The live side is the clearest fault. If IsNewSession is true, OnCalculate only asks the loader for reports and writes nothing to the bar. If it is false, the bar copies its left neighbour. So the first bar of a session depends entirely on the request returning something, and every later bar of that session inherits whatever the first one holds. An empty answer leaves the whole session without a value.

An empty answer is not rare. The request covers seven days back from the session date, but a weekly COT report carries a date some days earlier than its publication. The newest available report can therefore be more than a week old for a few sessions until the next one appears. Take a report dated the 12th with open interest 412500 and a session opening on the 20th. The present request starts at the 13th and misses it. The bar stays unwritten, which probably reads as 0, and the next bar copies that 0.

The same reasoning applies at the left edge. The initial request starts at the time of candle 0. If the chart begins on the 5th and reports are dated the 1st and the 8th, the report of the 1st is outside the request, so the bars of the 5th to the 7th have nothing to draw. The fallback to DateTime.MinValue does not help, because it runs only when HistoryData is completely empty, and here the report of the 8th is present.

I want the live bar to take its value from the newest known report instead of from its neighbour. For that I keep the report itself in _lastReport, in place of _endDateTime. The report carries both the date and OiTotal, so one field answers both questions the indicator asks: what value to show and from which date the line should stop. It also avoids a separate decimal field being written on the worker thread while OnCalculate reads it.

A smaller option is to copy this[bar - 1] in the new session branch as well. That would cure the quiet session, but it still trusts the neighbour. A bar that opens while the worker thread is filling may find that the bar before it has not been reached yet, and it would copy an empty value that nobody corrects until the next load. Reading _lastReport removes that dependency, provided the field is set before the first bar is written. I therefore set it as soon as the reports are sorted.

The rule for a bar belongs in one method, DrawNewestReport. With ContinueValues on, or on a bar dated no later than the report, it writes the rounded open interest. Otherwise it places the line end on the previous bar and writes 0. OnCalculate calls it for the live bar before it decides whether to request more, so the value is there while the request is pending and remains if nothing comes back. In the example, the bar of the 20th shows 412500 at once.

With ContinueValues off, the present code zeroes the tail in TickerHistoryLoadedAsync, after the worker has finished. That has two weak points. The tail is filled with the report value first and zeroed only after RedrawChart has been called. And a later live bar in the same session copies the 0 without moving the line end, so a flat stretch at zero can be drawn. Applying the shared rule during the fill settles both, and the separate backward loop has no job left.

Older reports must not go through that rule. A report that has a successor is meant to fill the bars up to the successor's date, even with ContinueValues off, because only the tail after the newest report is cut. The fill can tell the cases apart: once the current report is dequeued, an empty queue means it is the newest. So bars of an older report still get its own rounded OiTotal, and only the last one uses DrawNewestReport.

For the request window I use two weeks in both places through ReportLookbackDays. For the session on the 20th the request starts at the 6th and includes the report of the 12th. For the chart beginning on the 5th it reaches back past the 1st, and that report's range then probably starts at bar 0, which a test should confirm. Two weeks is enough for a weekly report plus its publication delay without asking for much more data. The consequence to note is that the loader is asked for a longer span than before.

The code ahead of the fill loop also needs attention. Its first branch walks the bars and only breaks out, so it changes nothing. Its other branch runs when the queue is empty, yet it looks for a report in the same HistoryData the queue was built from, so it should find none. It is also another place that writes a report to every bar without regard to ContinueValues. Keeping it beside a single rule would be misleading, so it gives way to the assignment of _lastReport.

A few edges matter. If the reports are empty, _lastReport is left alone, so a quiet week keeps the last known report. On a calculation from bar 0 it is set to null before the request, because the loaded event may fire during the call and must not have its result wiped; until reports arrive DrawNewestReport then writes nothing. Since reports can now predate the chart, bar 0 itself can lie past the newest one with ContinueValues off, so the line end is moved only when there is a bar before it.

Some effects are side changes. A zeroed tail bar now raises its value change with 0 already in place, where today the change is raised while it still holds the report value. SetPointOfEndLine is called from the worker thread during a load, next to value writes that already happen there; that is probably fine but deserves a check. Line ends placed live before a newer report arrives are not taken back, so with ContinueValues off a break may remain in that stretch until the next full calculation.

Tests should pin down four things. A new session whose request returns nothing shows the last report's value on its first and second bars. A chart starting between two reports has values from bar 0. With ContinueValues off, a live bar dated after the newest report reads 0 and the line ends before it, while bars between two reports keep the older value. And EndTime still shows the date of the newest report after a load, since lastDate is set as it is today.

@@ -1,11 +1,11 @@
 /*
  * Plots total open interest from weekly COT reports as a step line in its own panel. On bar 0,
  * OnCalculate checks the exchange, trims the contract suffix off the instrument name and asks the
- * Loader for report history over the chart's span. The Loader's OnHistoryLoaded event then runs
- * TickerHistoryLoadedAsync, which fills the bars on a worker thread through TickerHistoryLoaded.
- * After that, only the newest bar is handled: a new session requests the last week of reports
- * again, and any other bar repeats the previous value. _lastBar, _ticker and _endDateTime carry
- * state between these calls.
+ * Loader for report history over the chart's span and the two weeks before it. The Loader's
+ * OnHistoryLoaded event then runs TickerHistoryLoadedAsync, which fills the bars on a worker
+ * thread through TickerHistoryLoaded. After that, only the newest bar is handled: it is drawn from
+ * the newest known report, and a new session also requests the last two weeks of reports again.
+ * _lastBar, _ticker and _lastReport carry state between these calls.
  */
 namespace OBVENO.Indicators.Other
 {
@@ -42,10 +42,15 @@
         /// </summary>
         private int _lastBar;
         /// <summary>
-        /// Date of the newest report drawn; when ContinueValues is off, bars dated after it are
-        /// zeroed.
-        /// </summary>
-        private DateTime _endDateTime;
+        /// Newest report known, or null until one is loaded. New bars take their value from it;
+        /// when ContinueValues is off, bars dated after it are zeroed.
+        /// </summary>
+        private CmeFuturesView _lastReport;
+        /// <summary>
+        /// Days requested ahead of the first bar needed. A weekly report is published some days
+        /// after the date it carries, so the one in force can be more than a week old.
+        /// </summary>
+        private const int ReportLookbackDays = 14;
         private string _ticker;
 
         #endregion
@@ -134,8 +139,12 @@
                 // A name ending in one letter and one digit loses those two characters, so XYZH5
                 // becomes XYZ; any other name is used unchanged.
                 _ticker = System.Text.RegularExpressions.Regex.IsMatch(_ticker, "[A-Za-z]{1}\\d{1}$") ? _ticker.Substring(0, _ticker.Length - 2) : _ticker;
-                _loader.LoadHistoryAsync(_ticker, GetCandle(0).Time, GetCandle(CurrentBar - 1).LastTime);
-                // If HistoryData is still empty after the request over the chart's span, history
+                // Reset before the request, since the loaded event sets it again.
+                _lastReport = null;
+                // The first bars belong to a report dated before them, so the request starts
+                // ahead of the chart.
+                _loader.LoadHistoryAsync(_ticker, GetCandle(0).Time.Date.AddDays(-ReportLookbackDays), GetCandle(CurrentBar - 1).LastTime);
+                // If HistoryData is still empty after the request above, history
                 // is requested from DateTime.MinValue up to the last candle.
                 if (!_loader.HistoryData.Any())
                 {
@@ -155,18 +164,43 @@
 
             _lastBar = bar;
 
+            // The bar gets its value before any request is made, so it is right while reports are
+            // loading and also when none come back.
+            DrawNewestReport(bar);
+
             if(IsNewSession(bar))
             {
                 var currentCandle = GetCandle(bar);
-                // A new session may bring a new report, so the last seven days are requested; the
+                // A new session may bring a new report, so the last two weeks are requested; the
                 // loaded event then redraws the bars.
-                _loader.LoadHistoryAsync(_ticker, currentCandle.Time.Date.AddDays(-7), currentCandle.LastTime);
-            }
-            else
-            {
-                // Between reports the value is carried forward from the previous bar.
-                this[bar] = this[bar - 1];
-            }
+                _loader.LoadHistoryAsync(_ticker, currentCandle.Time.Date.AddDays(-ReportLookbackDays), currentCandle.LastTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value that the newest known report gives to a bar. Loaded and live bars both
+        /// use it, so they follow the same ContinueValues rule.
+        /// </summary>
+        private void DrawNewestReport(int bar)
+        {
+            var report = _lastReport;
+
+            if (report == null)
+                return;
+
+            if (ContinueValues || GetCandle(bar).Time.Date <= report.ReportDate)
+            {
+                this[bar] = decimal.Round(report.OiTotal, 2);
+                return;
+            }
+
+            // The bar is dated after the last report: it is zeroed and the line end is moved
+            // before it, so the line stops at the last report instead of running flat to the
+            // right edge.
+            if (bar > 0)
+                _renderSeries.SetPointOfEndLine(bar - 1);
+
+            this[bar] = 0;
         }
 
         private async void TickerHistoryLoadedAsync()
@@ -178,21 +212,6 @@
             if(endTime == "")
                 return;
 
-            if (!ContinueValues)
-            {
-                // Walking back from the newest bar, each bar dated after the last report is zeroed
-                // and the line end is moved before it, so the line stops at the last report
-                // instead of running flat to the right edge.
-                for (var i = CurrentBar - 1; i >= 0; i--)
-                {
-                    if(GetCandle(i).Time.Date <= _endDateTime)
-                        break;
-
-                    _renderSeries.SetPointOfEndLine(i - 1);
-                    this[i] = 0;
-                }
-            }
-
             // Setting EndTime raises PropertyChanged, so it is done on the GUI thread.
             DoActionInGuiThread(() => EndTime = endTime);
         }
@@ -207,32 +226,10 @@
                 // where its bars end.
                 var reportHistory = new Queue<CmeFuturesView>(_loader.HistoryData.OrderBy(x => x.ReportDate));
 
+                // Set before any bar is written, so a bar that opens during the fill already takes
+                // its value from this report. With no reports the last known one stays in force.
                 if (reportHistory.Any())
-                {
-                    var firstReportDate = reportHistory.Peek().ReportDate;
-
-                    for (var i = 0; i < CurrentBar; i++)
-                    {
-                        if (GetCandle(i).Time.Date >= firstReportDate)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    var report = _loader.HistoryData.OrderByDescending(x => x.ReportDate).FirstOrDefault();
-
-                    if (report != null)
-                    {
-                        for (var i = 0; i <= CurrentBar - 1; i++)
-                        {
-                            this[i] = decimal.Round(report.OiTotal, 2); 
-                            RaiseBarValueChanged(i);
-                        }
-                        lastDate = report.ReportDate.ToString("D");
-                    }
-                }
+                    _lastReport = reportHistory.Last();
 
                 while (reportHistory.Any())
                 {
@@ -270,12 +267,16 @@
 
 					for (var i = reportStart; i <= reportEnd; i++)
 					{
-                        this[i] = decimal.Round(report.OiTotal, 2);
+						// Only the bars after the newest report depend on ContinueValues; an older
+						// report always holds until its successor.
+						if (reportHistory.Any())
+							this[i] = decimal.Round(report.OiTotal, 2);
+						else
+							DrawNewestReport(i);
+
 						RaiseBarValueChanged(i);
 					}
 					lastDate = report.ReportDate.ToString("D");
-
-					_endDateTime = report.ReportDate;
                 }
 
                 RedrawChart();
